The string-search popups for choosing a client price category and for choosing a marketing source wrap the same view, but plugin code has no way to treat them alike. The button captioned "Не задано" goes by a different name in each, and the two match lists have unrelated types, so every helper has to be written twice.

Let plugin code drive either popup without knowing what is being searched for: reach the common controls, reach the "not set" button under one name, and learn how many matches the list holds. Existing use of both popups must keep working as it does.

Both wrapper classes sit on the same StringSearchView, yet the only things their declarations share are that view type and the generic ViewBase closed over different models. One implements IStringSearchPriceCategoryPopup and the other IStringSearchMarketingSourcePopup. A helper that wants to accept either popup therefore has no useful parameter type: ViewBase is closed over two different sets of arguments, and neither popup interface fits the other wrapper.

Two differences get in the way even for someone willing to branch. The first is the button. In the price-category wrapper it is btnCreateNew, in the marketing-source wrapper it is btnUnset, and both getters pass View.btnCreateNew with the caption "Не задано". It is one physical button with two names. The second is lstItems, which is an IListBox over IClientPriceCategoryModel matches in one class and over IMarketingSourceModel matches in the other, so even the simple question of whether anything was found has to be asked through two types.

What I want is a small non-generic contract that both wrappers implement, holding whatever does not depend on the searched entity. I call it ISharedStringSearchPopup. It carries the detail label, the scroll, OK, cancel and clear buttons, the search box and the two keyboard check boxes, plus btnUnset and a MatchCount. The named controls need no new code in the classes as long as each already has a public property of that name and type, and the compiler checks exactly that when the interface goes onto the class declaration.

I consider pulling the common properties up into a base class instead. That would remove repetition, but it means a new generic layer between the wrappers and ViewBase, with the model arguments threaded through it, and it still would not give callers one type to hold, because the base would be generic too. The need here is a common type, and an interface provides it without moving any existing property.

I also think about making the contract generic over the match model so that lstItems could be part of it. That defeats the purpose: a caller would again have to name the price-category or marketing-source model. The list stays on the specific popups, and the shared contract offers only the fact about it that needs no model type, which is its count.

For the button I pick the name btnUnset, since it agrees with the caption and the marketing-source wrapper has it already. The price-category wrapper implements it explicitly and simply returns btnCreateNew. I do not want a second GetControlWrapper call on the same control with a different name: the manager probably keeps one wrapper per control, and then the name would depend on which property was read first. Forwarding avoids the question, and the explicit form leaves the class's public members with just the name they have today.

MatchCount reads View.lstItems.Items.Count. WPF allows a control's items to be read only on the thread that owns it, and automation calls may well arrive on another one, so the read goes through the list's own Dispatcher. When the caller is already on that thread, Dispatcher.Invoke runs the delegate directly, so there is no deadlock of a thread waiting for itself. The lambda returns an int, so the generic overload is chosen and no cast is needed.

Take a price-category popup whose list holds three items. Today a helper must take the price-category type, look through its typed lstItems, and press btnCreateNew to choose nothing. With the shared contract the same popup answers 3 for MatchCount, and btnUnset hands back the wrapper named "btnCreateNew" with the caption "Не задано". A marketing-source popup with an empty list answers 0, and its btnUnset is the wrapper named "btnUnset" with the same caption. The helper is the same code in both cases.

The count is a snapshot. If the search refreshes its results in the background, which is probable, reading it straight after entering text can still give the previous number. I do not build any waiting into the property, because how long to wait is the caller's decision. The comment on the contract says that the number belongs to the moment of the call, so nobody takes it for a promise that the search has finished.

The interface is internal, like the wrapper classes. That makes it available to the plugin's own code, which is the audience here; exposing it to external test code would mean extending the published popup interfaces, a separate decision with wider consequences. The view mapper pairs the marketing-source popup interface with its wrapper type. That pairing stays valid because the class keeps its name and the interface it is registered under. I leave the constructors alone too, since the mapper's types are probably instantiated with a view and a session.

Some comments have to follow. The opening comment says that each property passes a control and a factory lambda to WrapperManager.GetControlWrapper, which already does not hold for TypeName or lstItems and will hold for fewer once one property forwards and another counts, so it becomes "most". It also gains a short paragraph on the shared contract, and the class summaries mention that they implement it.

A test should open each popup through the shared type and check that MatchCount equals the number of items placed in the list, including zero, and that it can be read from a thread other than the view's. It should also check that btnUnset on the price-category popup leads to the same button as btnCreateNew, with its name and caption unchanged. For the marketing-source popup it is enough that btnUnset gives the same result through the shared type and through the popup's own interface.

@@ -1,12 +1,16 @@
 /*
  * Two test-automation wrappers expose the controls of one WPF string-search popup view as typed
  * wrapper interfaces: one for choosing a client price category and one for choosing a marketing
- * source. Each property passes a view control and a factory lambda to
+ * source. Most properties pass a view control and a factory lambda to
  * WrapperManager.GetControlWrapper; the lambda builds the matching Button, TextBox, CheckBox,
  * LabelText or ListBox wrapper from a control name, a display caption, the owning wrapper and the
  * test Session. The list box wrappers also get a list action. When an item is selected, that
  * action raises the OnStringSearchItemSelected model event asynchronously with the selected match
  * model.
+ *
+ * Both wrappers also implement ISharedStringSearchPopup, which holds the controls that are the
+ * same in either popup, the "not set" button under one name, and the number of matches in the
+ * list. Plugin code can use it to drive a popup without knowing what is being searched for.
  */
 using System.Windows.Controls;
 
@@ -26,10 +30,48 @@
 namespace Brarovo.Front.Automation.Plugin.Views
 {
     /// <summary>
+    /// The part of a string-search popup that does not depend on what is being searched for. Both
+    /// popup wrappers implement it, so plugin code can drive either one through a single type.
+    /// </summary>
+    internal interface ISharedStringSearchPopup
+	{
+        /// <summary>
+        /// The button with the caption "Не задано" ("not set"). The price-category popup also
+        /// exposes it as btnCreateNew.
+        /// </summary>
+        IButton btnUnset { get; }
+
+        /// <summary>
+        /// How many matches the list holds at the moment of the call. The list itself is typed to
+        /// the match model of each popup and therefore stays out of this contract.
+        /// </summary>
+        int MatchCount { get; }
+
+        ILabelText lblSearchDetailedInfo { get; }
+
+        IButton btnItemsScrollLeft { get; }
+
+        IButton btnItemsScrollRight { get; }
+
+        IButton btnOk { get; }
+
+        IButton btnCancel { get; }
+
+        ITextBox txtSearchString { get; }
+
+        IButton btnClearSearchString { get; }
+
+        ICheckBox chkKeyboard { get; }
+
+        ICheckBox chkExpandKeyboard { get; }
+	}
+
+    /// <summary>
     /// Wraps a StringSearchView whose search model is specialised to IClientPriceCategory, and
-    /// implements IStringSearchPriceCategoryPopup for test code.
+    /// implements IStringSearchPriceCategoryPopup for test code and ISharedStringSearchPopup for
+    /// plugin code that handles both popups alike.
     /// </summary>
-    internal sealed class StringSearchPriceCategoryPopupWrapper : ViewBase<StringSearchView, IStringSearchModel<IClientPriceCategoryModel>, Common.MVCFramework.ModelInterfaces.Search.IStringSearchModel<IClientPriceCategory, StringSearchModel>>, IStringSearchPriceCategoryPopup
+    internal sealed class StringSearchPriceCategoryPopupWrapper : ViewBase<StringSearchView, IStringSearchModel<IClientPriceCategoryModel>, Common.MVCFramework.ModelInterfaces.Search.IStringSearchModel<IClientPriceCategory, StringSearchModel>>, IStringSearchPriceCategoryPopup, ISharedStringSearchPopup
 	{
         /// <summary>
         /// Reports the full name of the popup interface rather than of this class, so the wrapper
@@ -43,6 +85,18 @@
 			// ("not set"), the same caption the marketing-source popup uses for btnUnset.
 			get { return WrapperManager.GetControlWrapper(View.btnCreateNew, control => new ButtonWrapper("btnCreateNew", "Не задано", control, this, Session)); }
 		}
+
+        /// <summary>
+        /// Gives the shared contract the name the marketing-source popup already uses. It returns
+        /// btnCreateNew itself, so the wrapper keeps its own control name and caption.
+        /// </summary>
+        IButton ISharedStringSearchPopup.btnUnset => btnCreateNew;
+
+        /// <summary>
+        /// Counts the items on the list's own thread, because WPF controls may not be read from
+        /// any other one.
+        /// </summary>
+        public int MatchCount => View.lstItems.Dispatcher.Invoke(() => View.lstItems.Items.Count);
 
         /// <summary>
         /// Unlike the other properties, this one passes a named factory method and an extra true
@@ -120,9 +174,10 @@
 
 	/// <summary>
 	/// Wraps the same StringSearchView type, but with its model specialised to IMarketingSource,
-	/// and implements IStringSearchMarketingSourcePopup.
+	/// and implements IStringSearchMarketingSourcePopup. It implements ISharedStringSearchPopup as
+	/// well, like the price-category wrapper.
 	/// </summary>
-	internal sealed class StringSearchMarketingSourcePopupWrapper : ViewBase<StringSearchView, IStringSearchModel<IMarketingSourceModel>, Common.MVCFramework.ModelInterfaces.Search.IStringSearchModel<IMarketingSource, StringSearchMarketingSourceModel>>, IStringSearchMarketingSourcePopup
+	internal sealed class StringSearchMarketingSourcePopupWrapper : ViewBase<StringSearchView, IStringSearchModel<IMarketingSourceModel>, Common.MVCFramework.ModelInterfaces.Search.IStringSearchModel<IMarketingSource, StringSearchMarketingSourceModel>>, IStringSearchMarketingSourcePopup, ISharedStringSearchPopup
 	{
         /// <summary>
         /// As in the price-category wrapper, this reports the popup interface's full name, not the
@@ -136,6 +191,12 @@
 			// drive the same button, only under different names.
 			get { return WrapperManager.GetControlWrapper(View.btnCreateNew, control => new ButtonWrapper("btnUnset", "Не задано", control, this, Session)); }
 		}
+
+        /// <summary>
+        /// Counts the items on the list's own thread, because WPF controls may not be read from
+        /// any other one.
+        /// </summary>
+        public int MatchCount => View.lstItems.Dispatcher.Invoke(() => View.lstItems.Items.Count);
 
         public IListBox<IStringSearchMatchModel<IMarketingSourceModel>> lstItems =>
 			WrapperManager.GetControlWrapper(View.lstItems, CreatelstItemsWrapper, true);
